The skin selection screen does not always list skins in the order their sort numbers ask for. The order rests on text padded to four digits, so a skin numbered 10000 appears before one numbered 9999, and negative numbers come out in reverse. Skins that share a sort number have no defined order among themselves. The screen should show skins in true numeric order of their sort number, and skins with equal numbers in the order the skin list supplies them. The names of the created skin entries should stay as they are.

The screen clones a template once per skin and leaves the layout to the UIGrid. The only ordering information a clone carries is its object name, which CreateSkinButton sets to the sort number formatted with "0000". GridSort then switches the grid to alphabetic sorting and calls Reposition. So a number is turned into text, and the text decides where the skin appears.

That holds as long as every text has the same width, and the format only guarantees a minimum of four digits. Take sort numbers 9999 and 10000. The names become "9999" and "10000", and a text comparison looks at the first character, where 1 comes before 9. The skin numbered 10000 lands in front of the one numbered 9999. It also lands in front of 1001, because the two names differ first at the fourth character, 0 against 1.

Negative numbers are the second gap. A maintainer may well use them to pin something to the front of a list. Minus one becomes "-0001" and minus two becomes "-0002", so alphabetically minus one comes first although minus two is the smaller number. Nothing in the present lines rules such values out.

The third gap is ties. Two skins that both have sort number 10 both get the name "0010", and the comparison has nothing left to tell them apart. Their order then depends on how the grid's sort treats equal items. List.Sort in the standard library makes no promise there, and the grid probably relies on something of that kind. The order of SkinDao.SkinList is the natural answer for ties, but today that information is gone once the clone has its name.

The cheapest response would be to widen the padding to, say, ten digits. That moves the width limit out of reach but changes every clone's name, and it helps neither negative numbers nor ties. I could put the data index into the name as a suffix, but then the name becomes an encoding that has to be kept in step with a text comparison, which is the same weakness in a longer form. I prefer to stop deriving order from names at all.

Another way is to instantiate the clones in sorted order and set the grid to no sorting, so that it follows the child order. That is compact, but it makes the layout depend on the sibling order of the children, which anything that later moves a child would silently disturb. It would also change the order in which the clones are created. Keeping an explicit sort on the grid preserves the present structure: create in list order, then let GridSort arrange.

The class already has a field for this. mDataSortIndex is documented as a dictionary from data index to sort index, which is precisely the mapping needed: for each skin's place in the supplied list, its place on screen. I fill it from the skins before any clone is made. The data indexes are sorted by SortNo compared as a number, and when two numbers are equal the smaller data index wins. That makes the order total, so it does not matter that List.Sort is free to shuffle equal items.

The grid hands its comparison two Transforms, not data indexes, so I need a second mapping from a clone's Transform to its display position. CreateSkinButton receives the position as an extra argument and registers the clone right after naming it. The method has no access modifier and is therefore private, so widening its parameter list cannot reach another class. GridSort then selects the grid's custom sorting and supplies a comparison based on those registered positions. Reposition is still called last, once the sorting mode and comparison are both in place.

With the numbers 10000, 9999 and 5 in that list order, the present names are "10000", "9999" and "0005", and the screen shows 5, 10000, 9999. Under the new code the sorted data indexes are 2, 1, 0, so the third skin gets position 0, the second position 1 and the first position 2. The screen shows 5, 9999, 10000.

For ties, take the numbers 10, 3 and 10. Today the first and third skins are both named "0010", and which one comes first is left to the sort. With the new code the sorted data indexes are 1, 0, 2: the skin numbered 3 comes first, then the first of the two tens, then the other one. The same list therefore always gives the same screen.

I copy SkinDao.SkinList into a local list with one pass before doing anything else. The positions and the clones must refer to the same sequence, and walking the source twice would rest on it giving the same items in the same order both times. The copy also gives index access without assuming more about the source than that it can be enumerated, and it leaves the shared list unsorted for whoever else reads it. An empty list simply gives two empty dictionaries and no clones.

The grid could hold a child that this class did not create, for instance something placed in the scene. The comparison has to answer for such a child too, and a failed lookup that threw would break the whole layout. I put registered clones first and any other child after them, and compare two unregistered children by name as before. Since clone names normally start with a digit, an ordinarily named child already tends to sort after them, so this should look no different in practice. The scene is still worth checking for such children.

The clone names themselves stay as they are, "0005" for sort number 5. They are helpful when reading the hierarchy, and keeping them avoids disturbing anything that might look a clone up by name. Their meaning does change, though: they no longer drive the order. The comment beside the name, the one in GridSort and the summary at the top of the file all say otherwise today, so each needs rewording. For sort numbers that are distinct and between 0 and 9999, numeric order and the old text order agree, so those lists look the same as now.

A test should pin down the cases where text and number disagree: 9999 against 10000, and minus two against minus one. It should also use more than a handful of skins sharing one sort number and check that they keep their list order, since a short list can come out right by luck. A last check should confirm that a list with distinct numbers below 10000 is laid out as before and that clone names still follow the four-digit format.

@@ -1,7 +1,8 @@
 /*
  * Builds the skin selection screen. Awake sets up the scene, logs a screen view, finds the
  * template button and grid, and starts StartTask. StartTask waits for SkinDao.Using, then clones
- * the template once per skin into the grid and sorts the clones by name. It then hides the
+ * the template once per skin into the grid and lays the clones out by numeric sort number, skins
+ * with the same sort number in SkinDao.SkinList order. It then hides the
  * template, finds or creates the loading panel and starts the common scene start. Each clone's
  * apply button calls OnTapApplyButton with its skin id and menu color.
  */
@@ -28,8 +29,14 @@
 
 	/// <summary>
 	/// DataIndex : SortIndex を格納したディクショナリー
+	/// DataIndex is the place in SkinDao.SkinList, SortIndex the place on screen, both from 0.
 	/// </summary>
 	private Dictionary<int, int> mDataSortIndex;
+
+	/// <summary>
+	/// 複製したスキンのTransform : SortIndex を格納したディクショナリー
+	/// </summary>
+	private Dictionary<Transform, int> mCloneSortIndex;
 
 	/// <summary>
 	/// The template and grid must be found before StartTask runs, since StartTask clones the
@@ -90,20 +97,33 @@
 	/// スキンを格納
 	/// </summary>
 	private void SetSkinList(){
+		// One copy serves both steps below, so positions and clones refer to the same sequence.
+		List<SkinDto> skins = new List<SkinDto>();
 		foreach(SkinDto skinData in SkinDao.SkinList){
-
-			CreateSkinButton(skinData);
+			skins.Add(skinData);
+		}
+
+		//表示順を決定
+		mDataSortIndex = CreateDataSortIndex(skins);
+		mCloneSortIndex = new Dictionary<Transform, int>();
+
+		for(int dataIndex = 0; dataIndex < skins.Count; dataIndex++){
+
+			CreateSkinButton(skins[dataIndex], mDataSortIndex[dataIndex]);
 		}
 	}
 	/// <summary>
 	/// スキンボタン作成
 	/// </summary>
-	void CreateSkinButton(SkinDto skinData){
+	/// <param name="skinData">スキンデータ</param>
+	/// <param name="sortIndex">表示順（0始まり）</param>
+	void CreateSkinButton(SkinDto skinData, int sortIndex){
 		// スキンコンテンツの作成
 		GameObject skinObject = Instantiate (mSkinsButtonBase, mGrid);
-		// The name is the zero-padded sort number, which GridSort's alphabetic order goes by, so
-		// "0009" sorts before "0010".
+		// The name is the zero-padded sort number. It only labels the clone in the hierarchy:
+		// GridSort orders clones by the position registered here, not by their names.
 		skinObject.name = skinData.SortNo.ToString("0000");
+		mCloneSortIndex.Add(skinObject.transform, sortIndex);
 		// Forces unit scale on each clone.
 		skinObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 
@@ -147,12 +167,57 @@
 		GameObject.Find("WindowMargin").GetComponent<WindowMargin>().SetMaskTexture();
 	}
 
+	/// <summary>
+	/// スキンの表示順を決める
+	/// </summary>
+	/// <param name="skins">SkinDao.SkinListの並びのままのスキン</param>
+	/// <returns>DataIndex : SortIndex のディクショナリー</returns>
+	private Dictionary<int, int> CreateDataSortIndex(List<SkinDto> skins){
+		List<int> dataIndexes = new List<int>();
+		for(int i = 0; i < skins.Count; i++){
+			dataIndexes.Add(i);
+		}
+
+		dataIndexes.Sort((a, b)=>{
+			// Compared as numbers, so 9999 comes before 10000 and -2 before -1.
+			int result = skins[a].SortNo.CompareTo(skins[b].SortNo);
+			// List.Sort may reorder equal items, so the data index decides between them.
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		Dictionary<int, int> dataSortIndex = new Dictionary<int, int>();
+		for(int sortIndex = 0; sortIndex < dataIndexes.Count; sortIndex++){
+			dataSortIndex.Add(dataIndexes[sortIndex], sortIndex);
+		}
+		return dataSortIndex;
+	}
+
+	/// <summary>
+	/// グリッド内の並び順を比較
+	/// </summary>
+	private int CompareGridChild(Transform a, Transform b){
+		int sortIndexA;
+		int sortIndexB;
+		bool hasA = mCloneSortIndex.TryGetValue(a, out sortIndexA);
+		bool hasB = mCloneSortIndex.TryGetValue(b, out sortIndexB);
+
+		if(hasA && hasB){
+			return sortIndexA.CompareTo(sortIndexB);
+		}
+		// Children that are not skin clones go after all clones, by name among themselves.
+		if(hasA != hasB){
+			return hasA ? -1 : 1;
+		}
+		return string.Compare(a.name, b.name);
+	}
+
 	//スキンリストソート
 	private void GridSort(){
-		// Alphabetic sorting goes by the zero-padded names set in CreateSkinButton, and Reposition
-		// lays the clones out in that order.
+		// Custom sorting goes by the positions registered in CreateSkinButton, and Reposition lays
+		// the clones out in that order.
 		UIGrid grid = mGrid.gameObject.GetComponent<UIGrid>(); 
-		grid.sorting = UIGrid.Sorting.Alphabetic;
+		grid.sorting = UIGrid.Sorting.Custom;
+		grid.onCustomSort = CompareGridChild;
 		grid.Reposition();
 	}
 }
